In the additional entries dialog, the only way to add a row is to start from a blank one. Entries that differ from an existing one in a single value have to be retyped in full. Let the user add a copy of the current entry from a context menu on the tabs, unavailable when the table has no entries. Key, unique and read-only columns must not be duplicated. The existing button stays as it is.

The dialog offers one way to create a row: the "Добавить запись" button calls AddEntry, which adds table.NewRow() to the table of the open tab. Every value in such a row, apart from auto-increment and computed ones, is a column default, usually empty. When someone enters several similar entries, the dialog already holds most of the data, yet each entry has to be typed again from scratch.

I want a second command that starts from the current entry. The obvious place would be another button beside the first, but FormBC.InitDialog is handed exactly one button here, and whether it takes more would have to be checked. A context menu on m_tabs needs nothing from that helper. A right click in a tab's content should reach it too, because a control without its own menu passes the request up to its parent. I also leave the existing button blank-by-default: turning it into a copy command would change what people and the client tests that open this form get today.

Copying every column blindly would be wrong. A unique value taken from the source would clash when the row is added, an auto-increment one would repeat a number meant to be generated, and a read-only column, which includes computed ones, is not meant to be filled in by hand. So the new row comes from NewRow, and only the remaining columns are filled from the source. Membership in the primary key is tested separately, because the columns of a composite key are not individually marked unique. A uniqueness rule spanning several non-key columns can still reject an exact copy; that seems rare enough to leave alone. Columns that have no field on the tab are copied as well, since dropping them silently would make the copy differ from its source in ways the user cannot notice.

Take a table with an auto-increment Id, a Name and a Sum, whose current and last row is 7, "Аренда", 1200. Today the only available action gives 8 with Name and Sum empty, assuming those columns have no defaults. With the menu item the new row is 8, "Аренда", 1200, and the button still gives the empty one. For a table with no rows there is no current entry to read, so the item is disabled each time the menu opens, based on the row count of the selected tab.

Pending changes to the current row matter too: I take the source row first and then end its edit, so the copy carries the committed values and a re-sort cannot swap the source for another row. A test should pin down that ordinary values are copied, that the key differs, that the source row is unchanged, that the item is disabled on an empty table, and that with two tabs only the selected tab's table grows. It is also worth checking that the button still adds a blank row.

@@ -35,6 +35,13 @@
             m_document = document;
             var addButton = new Button { Text = "Добавить запись", AutoSize = true };
             addButton.Click += (sender, e) => AddEntry();
+            var copyItem = new ToolStripMenuItem("Добавить копию текущей записи");
+            copyItem.Click += (sender, e) => AddEntryCopy();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            // An empty table has no current entry to copy.
+            menu.Opening += (sender, e) => copyItem.Enabled = BindingContext[m_tables[m_tabs.SelectedIndex]].Count > 0;
+            m_tabs.ContextMenuStrip = menu;
             Controls.Add(m_tabs);
             FormBC.InitDialog(this, "Дополнительные записи", new Size(560, 300), Save, addButton);
         }
@@ -76,6 +83,30 @@
             table.Rows.Add(table.NewRow());
         }
 
+        /// <summary>
+        /// Новая запись в таблице открытой вкладки с данными текущей записи. Ключевые, уникальные и доступные только
+        /// для чтения колонки остаются как у пустой новой записи
+        /// </summary>
+        private void AddEntryCopy()
+        {
+            DataTable table = m_tables[m_tabs.SelectedIndex];
+            BindingManagerBase entries = BindingContext[table];
+            // The source row is taken before its edit ends, because ending the edit can move the
+            // row in a sorted grid.
+            DataRow source = ((DataRowView)entries.Current).Row;
+            entries.EndCurrentEdit();
+            DataRow copy = table.NewRow();
+            foreach (DataColumn column in table.Columns)
+            {
+                // Columns of a composite key are not marked Unique one by one, so the key is
+                // checked separately.
+                if (column.AutoIncrement || column.Unique || column.ReadOnly || table.PrimaryKey.Contains(column))
+                    continue;
+                copy[column] = source[column];
+            }
+            table.Rows.Add(copy);
+        }
+
         private bool Save()
         {
             foreach (DataTable table in m_tables)
